Every event the schedule status cache raises during a refresh carries its own copy of the same protection: run the handlers, catch whatever they throw, and log an error naming the event. The four copies differ only in the event and its arguments, and the event name is typed by hand in each message, so one can drift from the rest unnoticed. State that rule once and have all four events follow it. Nothing observable should change: same events, same order, same conditions, same log texts, and a failing handler still must not stop the events after it.

The refresh raises four events: FirstSnapshotTaken, AutomaticRunStarted, AutomaticRunCompleted and SecondCopyUploadsChanged. Each is invoked inside its own one-line try, followed by a one-line catch that logs an error with the exception attached. The four pairs are identical in shape. Only the event, its arguments and the name inside the message vary, and that name is a string literal with nothing tying it to the event it describes.

The cost is in upkeep rather than in wrong behaviour. The rule that a handler's failure is logged and goes no further is a single decision, yet it is written out four times, squeezed onto lines that are hard to scan between the conditions that matter. Whoever adds a fifth event has to remember to copy the pair, and whoever renames an event has to remember the text. I want the refresh to read as a series of decisions about what to raise, with the protection stated in one place.

I settle on a small private static method, RaiseGuarded, which takes the event's name and an action that raises it. The obvious alternative is to pass the delegate itself, but three of the events are plain EventHandler and the fourth is EventHandler of SecondCopyUploadsChangedEventArgs. That would need two overloads with the same try and catch in each, which brings back a smaller version of the duplication. An action covers both shapes, and each call site still shows exactly which event is invoked and with what arguments.

The conditions stay where they are. It is tempting to move the _disposed test into the shared method as well, since it appears beside the first snapshot and beside the uploads. But the started and completed events are raised one after the other without a fresh test between them. If the shared method looked at _disposed, a started handler that disposed the cache would silently suppress the completed event that follows today. That is a different result, so the method only guards and logs.

Take a poll where both change.Started and change.Completed are true and an AutomaticRunStarted handler throws InvalidOperationException. Today the catch logs "ScheduleStatusCache: AutomaticRunStarted handler failed" with that exception, and AutomaticRunCompleted is raised next. With the shared method, nameof(AutomaticRunStarted) supplies the same word to the same message, the exception is swallowed at the same point, and the completed event follows just as before. Likewise, a throwing SecondCopyUploadsChanged handler still yields "ScheduleStatusCache: SecondCopyUploadsChanged handler failed" and does not reach the catch that encloses the upload half.

An event with no subscribers is also unaffected. The null-conditional call moves into the lambda, so the action runs, does nothing and returns. The lambda for the uploads event captures uploadsChanged, which is assigned once and has already been tested for null when the lambda is created, so the handlers receive the same object. Each raise costs a delegate and an extra call, which is negligible for something that happens at most a few times per refresh.

One limit deserves to be kept in mind, because the shared method could look like more than it is. It guards one event as a whole, not each subscriber. The main window attaches two handlers to AutomaticRunStarted, and if the first throws synchronously the second is skipped, both today and afterwards. Walking the invocation list would change that, and it would be a behavioural decision of its own, so I leave it out and word the method's comment in terms of later events, not later subscribers.

Tests should pin the behaviour the four copies share. One would attach a throwing AutomaticRunStarted handler, feed two polls that produce both a start and a completion, and check that AutomaticRunCompleted still fires. Another would throw from FirstSnapshotTaken and check that HasSnapshot is true and a later refresh still goes through. If the log can be substituted in tests, which I still have to check, asserting the message for each of the four events would guard the texts too. No caller needs to change, since the events and their signatures are untouched.

@@ -174,8 +174,9 @@
                 // drawn before it landed has to be redrawn.
                 if (!hadSnapshot && !_disposed)
                 {
-                    try { FirstSnapshotTaken?.Invoke(this, EventArgs.Empty); }
-                    catch (Exception e) { Logging.Internals.Log?.Error("ScheduleStatusCache: FirstSnapshotTaken handler failed", e); }
+                    RaiseGuarded(
+                        nameof(FirstSnapshotTaken),
+                        () => FirstSnapshotTaken?.Invoke(this, EventArgs.Empty));
                 }
 
                 // Later snapshots are compared with the one they replace; a failing handler
@@ -185,13 +186,15 @@
                     AutomaticRunChange change = CompareRuns(previous, fresh);
                     if (change.Started)
                     {
-                        try { AutomaticRunStarted?.Invoke(this, EventArgs.Empty); }
-                        catch (Exception e) { Logging.Internals.Log?.Error("ScheduleStatusCache: AutomaticRunStarted handler failed", e); }
+                        RaiseGuarded(
+                            nameof(AutomaticRunStarted),
+                            () => AutomaticRunStarted?.Invoke(this, EventArgs.Empty));
                     }
                     if (change.Completed)
                     {
-                        try { AutomaticRunCompleted?.Invoke(this, EventArgs.Empty); }
-                        catch (Exception e) { Logging.Internals.Log?.Error("ScheduleStatusCache: AutomaticRunCompleted handler failed", e); }
+                        RaiseGuarded(
+                            nameof(AutomaticRunCompleted),
+                            () => AutomaticRunCompleted?.Invoke(this, EventArgs.Empty));
                     }
                 }
             }
@@ -221,8 +224,9 @@
                 SecondCopyUploadsChangedEventArgs? uploadsChanged = CompareUploads(previousUploads, freshUploads);
                 if (uploadsChanged != null && !_disposed)
                 {
-                    try { SecondCopyUploadsChanged?.Invoke(this, uploadsChanged); }
-                    catch (Exception e) { Logging.Internals.Log?.Error("ScheduleStatusCache: SecondCopyUploadsChanged handler failed", e); }
+                    RaiseGuarded(
+                        nameof(SecondCopyUploadsChanged),
+                        () => SecondCopyUploadsChanged?.Invoke(this, uploadsChanged));
                 }
             }
             catch (Exception e)
@@ -232,6 +236,23 @@
             finally
             {
                 Interlocked.Exchange(ref _refreshing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event and logs whatever its handlers throw, so a failing handler stops
+        /// neither the events raised after it nor the refresh itself. Whether to raise at all
+        /// is the caller's decision.
+        /// </summary>
+        private static void RaiseGuarded(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                Logging.Internals.Log?.Error($"ScheduleStatusCache: {eventName} handler failed", e);
             }
         }
 
